The accessory model cache can give wrong answers or crash. When an equipped accessory item points to an accessory record that does not exist, the first ModelName call throws instead of returning null. If a slot is re-equipped with such an item after the cache exists, ModelName keeps returning the previous accessory's model. In that case SetEquip also returns 0, even though the new id was stored. Whether it does depends on whether ModelName was ever called. Model lookups should always match what is equipped, return null for unresolvable items, and SetEquip should return the previous id whenever it stores a change.

Today the accessory master cache is filled in two places that follow different rules. ModelName builds the whole dictionary in one pass the first time it runs with a non-null dicCurrent. For every equipped slot whose item record exists and is an accessory, it stores whatever Master.GetAccessoryRecord returns. SetEquip then updates that dictionary in place, but only if it already exists. Its rules are slightly different: it removes the entry when the item record is missing, writes the record when one is found, and returns early when none is found.

The first real fault is in ModelName. If an accessory item's EffectValue names an accessory record that Master.GetAccessoryRecord cannot find, the build loop stores null under that slot. The later check uses ContainsKey, so it succeeds, and dicMasterAccessory[aType].ModelName dereferences null. Take a fresh object with Head holding item 500, an accessory whose EffectValue is 12, where accessory record 12 does not exist. ModelName(AccessoryType.Head) throws a NullReferenceException instead of returning null. This would surface in the model code that calls ModelName on each slot.

The second fault is in SetEquip. Once the cache exists, equipping an item whose accessory record is missing writes the new id into dicCurrent. It then takes the else branch that returns 0 and leaves the old cache entry untouched. Say Head was item 300 with a model, ModelName has already run, and then SetEquip(AccessoryType.Head, 500) is called. dicCurrent now says 500, but ModelName(Head) still returns the model of item 300's accessory, and the call returns 0. Before any ModelName call, the same SetEquip returns 300. The return value therefore depends on hidden cache state, which is not a contract anyone can rely on. The inline comment even admits that the 0 does not undo the equip.

Both faults come from one design choice. Each cache entry is a bare MasterAccessory with no record of which item id produced it, so the cache cannot tell whether it is stale. Its correctness rests entirely on SetEquip mirroring every change. It also cannot record "this id has no accessory" except by storing null, and the reader does not expect null.

I want the cache to be able to check itself. Each slot's entry will hold the item id it was resolved from together with the MasterAccessory, which may be null. A small private nested class holds that pair, and the private field changes to map AccessoryType to it. The field is private and marked NonSerialized, so changing its type does not affect saved data or any other class. Save5792 and Load5792 never touch it.

Resolution moves into one static helper that applies the rule the build loop uses now. An id of 0 gives null. Otherwise the item record is fetched, and null is returned unless it exists and is of type Accessory. In that case the accessory record is looked up through the item's EffectValue, and that result is returned even when it is null. A second helper reads the slot's current id through GetCurrentEquip. If that id is 0, it drops any entry and returns null. If not, it creates the dictionary on first use, reuses the entry when its ItemId matches, and otherwise resolves again and stores a fresh entry. ModelName then shrinks to calling that helper and returning the model name, or null.

I considered keeping the eager whole-dictionary build and just skipping null records. That fixes the crash, but the stale-entry problem stays, and the cache would still depend on SetEquip running every update path correctly. I also considered rebuilding the cache on every ModelName call. That removes the cache's purpose, because ModelName is probably called per slot whenever a model is set up. Keeping the id in each entry costs one uint per slot and makes a stale hit impossible. It also lets a known-missing record be cached as a negative result, so a broken id is not looked up again on every call.

SetEquip becomes simpler as a result. It no longer has to look anything up in the accessory master. When the equipped id actually changes, it writes or removes the dicCurrent key as before and then drops the slot's cache entry if the cache exists. Dropping the entry is not strictly needed, since the id check would catch the change, but it frees the stale entry right away. It also keeps the intent obvious for anyone reading SetEquip. The early return of 0 goes away, so SetEquip returns now, the previous id, whenever it stores a change. Callers I know of call SetEquip as a plain statement and ignore the result, so the only visible difference is the corrected value in this one case.

The validation at the top of SetEquip stays exactly as it is. A nonzero id whose record is not an accessory is still rejected with 0 and changes nothing. An id with no item record at all still passes with item left null, and it is still stored. ModelName will report null for such a slot, as it does today, because the resolver needs an accessory item record. The branch where item is null simply disappears from the cache update, because no special handling is needed any more.

Some edge cases need care. If dicCurrent is null, GetCurrentEquip returns 0, so the helper returns null. The cache dictionary is not even created when it is missing, which matches today's ModelName returning null without building anything. A slot that was unequipped gives id 0, and any leftover entry is removed. A slot key from a loaded save that matches no named AccessoryType member is only reached if someone asks for that value, so it costs nothing. The copy constructor still leaves the cache null, and the new object resolves slots independently when first asked. Load5792 also leaves the cache null, which the lazy per-slot resolution handles naturally.

Four comments become false and need rewording. The file header says SetEquip keeps an existing cache in step and describes the cache as lazily built. The copy constructor's summary says the cache is rebuilt on the next ModelName call. The comments inside SetEquip's cache update and its early return no longer apply. I will describe the new model: a per-slot cache that records the id it was resolved from, is checked against dicCurrent on each lookup, and is dropped for a slot when SetEquip changes it.

For the earlier examples, the new code gives these results. On a fresh object with Head holding 500 and no accessory record 12, ModelName(Head) stores the entry (500, null) and returns null instead of throwing. A second call finds the matching id and returns null without touching Master. In the stale case, with Head at 300 and the cache already filled, SetEquip(Head, 500) returns 300 and drops the Head entry. ModelName(Head) then resolves 500 and returns null instead of the old model. When both records exist, the results are the same as today, apart from the lookups happening per slot instead of all at once.

A test should cover five cases. It should check that ModelName returns null, without an exception, for an accessory item whose accessory record is missing. It should check that SetEquip returns the previous id both before and after any ModelName call, for an item that has an accessory record and for one that does not. It should check that ModelName tracks each change after SetEquip, including unequipping with 0. A copied AccessoryData should report the same model names as its source without sharing cache state. Finally, a non-accessory item id rejected by SetEquip should still leave both the equip and the model name unchanged.

@@ -1,9 +1,13 @@
 /*
  * Tracks which accessory item is equipped in each accessory slot. dicCurrent maps the slot to an
  * item id, and a missing key counts as an empty slot. SetEquip validates an item, writes the entry
- * and returns the previous id. ModelName resolves a slot's model through a lazily built cache of
- * accessory master records. That cache is not serialized, and once it exists SetEquip keeps it in
- * step. Save5792 and Load5792 share one layout: a count byte, then a byte slot key and a uint item
+ * and returns the previous id whenever it stores a change. ModelName resolves a slot's model through
+ * a per-slot cache of accessory master records. Each cache entry remembers the item id it was
+ * resolved from and is checked against dicCurrent on every lookup, so it can never report a model
+ * for an id that is no longer equipped. An item whose accessory record is missing is cached as a
+ * null record and reads as no model. The cache is not serialized, and SetEquip drops a slot's entry
+ * whenever it changes that slot. Save5792 and Load5792 share one layout: a count byte, then a byte
+ * slot key and a uint item
  * id for each entry.
  */
 using System;
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// Copies only the equipped ids, into a new dictionary, so the two objects never share it. The
-    /// cache starts null and is rebuilt on the next ModelName call.
+    /// cache starts null, and each slot is resolved again the first time ModelName asks for it.
     /// </summary>
     public AccessoryData(AccessoryData copy)
     {
@@ -85,29 +89,16 @@
             // slots.
             if (what == 0) {
                 dicCurrent.Remove((byte)aType);
-                if (dicMasterAccessory != null) {
-                    dicMasterAccessory.Remove(aType);
-                }
             }
             else {
                 dicCurrent[(byte)aType] = what;
-
-                // キャッシュを更新
-                if (dicMasterAccessory != null && item == null) {
-                    dicMasterAccessory.Remove(aType);
-                }
-                else if (dicMasterAccessory != null) {
-                    uint accId = (uint)item.EffectValue;
-                    MasterAccessory ma = Master.GetAccessoryRecord(accId);
-                    if (ma != null) {
-                        dicMasterAccessory[aType] = ma;
-                    }
-                    else {
-                        // dicCurrent already holds the new id at this point, so this 0 result does
-                        // not undo the equip.
-                        return 0;
-                    }
-                }
+            }
+
+            // キャッシュを更新
+            // The slot's cached accessory belongs to the old id, so drop it. ModelName resolves the
+            // new id the next time it is asked for this slot.
+            if (dicMasterAccessory != null) {
+                dicMasterAccessory.Remove(aType);
             }
         }
 
@@ -147,27 +138,57 @@
 
     public string ModelName(AccessoryType aType)
     {
-        if (dicCurrent != null) {
-            // The cache is built in one pass over every equipped slot. Each item record is looked
-            // up, then its accessory record through the item's EffectValue. Slots whose item is
-            // not an accessory get no entry, so ModelName returns null for them.
-            if (dicMasterAccessory == null) {
-                dicMasterAccessory = new Dictionary<AccessoryType, MasterAccessory>();
-
-                foreach (var record in dicCurrent) {
-                    var mi = Master.GetItemRecord(record.Value);
-                    if(mi != null && mi.Type == ItemType.Accessory) {
-                        dicMasterAccessory[(AccessoryType)record.Key] = Master.GetAccessoryRecord((uint)mi.EffectValue);
-                    }
-                }
-            }
-
-            if (dicMasterAccessory != null && dicMasterAccessory.ContainsKey(aType)) {
-                return dicMasterAccessory[aType].ModelName;
-            }
+        // Empty slots, items that are not accessories and accessories whose master record is
+        // missing all read as no model.
+        MasterAccessory ma = GetCachedAccessory(aType);
+        if (ma != null) {
+            return ma.ModelName;
         }
 
         return null;
+    }
+
+    // アイテムIDからアクセサリマスターを引く。見つからなければnull。
+    private static MasterAccessory ResolveAccessory(uint itemId)
+    {
+        if (itemId == 0) {
+            return null;
+        }
+
+        // The item record must exist and be an accessory. Its EffectValue names the accessory
+        // record, which may itself be missing.
+        MasterItem mi = Master.GetItemRecord(itemId);
+        if (mi == null || mi.Type != ItemType.Accessory) {
+            return null;
+        }
+
+        return Master.GetAccessoryRecord((uint)mi.EffectValue);
+    }
+
+    // スロットのアクセサリマスターをキャッシュ経由で取得
+    private MasterAccessory GetCachedAccessory(AccessoryType aType)
+    {
+        uint itemId = GetCurrentEquip(aType);
+        if (itemId == 0) {
+            if (dicMasterAccessory != null) {
+                dicMasterAccessory.Remove(aType);
+            }
+            return null;
+        }
+
+        if (dicMasterAccessory == null) {
+            dicMasterAccessory = new Dictionary<AccessoryType, AccessoryCacheEntry>();
+        }
+
+        // An entry is reused only while it was resolved from the id that is equipped now. A null
+        // record is kept too, so a missing accessory is not looked up again on every call.
+        AccessoryCacheEntry entry;
+        if (!dicMasterAccessory.TryGetValue(aType, out entry) || entry.ItemId != itemId) {
+            entry = new AccessoryCacheEntry(itemId, ResolveAccessory(itemId));
+            dicMasterAccessory[aType] = entry;
+        }
+
+        return entry.Accessory;
     }
 
 
@@ -223,5 +244,18 @@
     protected Dictionary<byte, uint> dicCurrent;
 
     // アクセサリマスターキャッシュ
-    [NonSerialized] private Dictionary<AccessoryType, MasterAccessory> dicMasterAccessory;
+    [NonSerialized] private Dictionary<AccessoryType, AccessoryCacheEntry> dicMasterAccessory;
+
+    // キャッシュ1件分。解決元のアイテムIDと、見つかったアクセサリマスター(無ければnull)。
+    private class AccessoryCacheEntry
+    {
+        public uint ItemId;
+        public MasterAccessory Accessory;
+
+        public AccessoryCacheEntry(uint itemId, MasterAccessory accessory)
+        {
+            ItemId = itemId;
+            Accessory = accessory;
+        }
+    }
 }
